A Label can keep showing an outdated picture. When its text is set to empty, its colour changes, it is shown or hidden, or it is disposed, the canvas objects change but nothing asks the canvas to redraw, so the old picture can stay until something else triggers a refresh. Showing and hiding also touches the canvas directly instead of going through Application2.InvokeAction like the other changes. Each of these actions should appear on screen at once and take the same route to the canvas. A label with nothing drawn should not cause extra redraws, and disposing twice should not release the same objects again.

The label owns a list of canvas Text objects, m_canvasTexts, and several members alter those objects. The layout pass removes and disposes the old ones, the TextColor setter recolours them, OnVisibleChanged moves them between layers and adds them to or removes them from the canvas, and Dispose removes them for good. Altering an object and getting the canvas to redraw are separate steps, and in these members the second step is missing, in the layout pass only when the text is empty.

The clearest case is emptying the text. The layout pass calls RemoveFromCanvas, clears the list, and then returns immediately if Text is null or empty. No refresh happens on that path. The ordinary path, where there are lines to build, probably refreshes once it has added them, since otherwise new text would not show reliably either. So replacing one text with another is fine, while replacing it with nothing takes the objects away without telling the canvas to redraw.

Take a label showing "abc\r\ndef" with room for both lines, so m_canvasTexts holds two objects. Setting Text to string.Empty today removes and disposes both, leaves the list at zero and returns, with no call to Application2.Canvas.Refresh. The two words can stay on the display until some other control refreshes the canvas. With the new code the removal reports that it took something away, and the early return is preceded by exactly one refresh, so the area clears straight away.

The colour setter has the same gap in a smaller form: it assigns Color to each object inside Application2.InvokeAction and stops there. OnVisibleChanged has two problems. It also ends without a refresh, and it calls AddObject and RemoveObject directly, although the comment at the top of the class says every canvas change runs through InvokeAction. If visibility is switched from a worker thread, which a progress dialog could plausibly do, those calls probably reach the canvas from the wrong thread. I infer that from the existence of InvokeAction and its use in this class; how it marshals still has to be checked.

For colour and visibility I want one small private helper that takes the per-object change, runs it over the list inside InvokeAction, and refreshes once at the end. Both members do the same thing with a different body, and keeping the route and the redraw in one place means neither can be forgotten separately again. Calling UpdateLayout from both would also be an option, but it would dispose and recreate every object merely to recolour or hide it, and the existing comment on the setter says the colour is deliberately changed without a rebuild. The helper takes an Action of Text, so System has to be imported.

Refreshing unconditionally would be simpler but wasteful. InputNumberForm builds its label with Text set to string.Empty, so the value goes from null to an empty string and a layout may run before anything has been drawn. In that case the list has zero entries both before and after, and there is nothing to redraw. I therefore let RemoveFromCanvas return whether it removed anything, and the helper does nothing when the list is empty. A hidden label that still holds objects will cause a redraw when its colour changes or it is disposed. That is superfluous but harmless, and I prefer it to extra state.

Dispose needs some care over ordering. base.Dispose runs first, so by the time the objects are removed the control may already count as disposed, and reading Visible there could throw. The decision to refresh must rest only on the list, which the boolean result gives me. I keep the existing order, because moving the base call could affect things in Control that I would have to check first.

Clearing the list belongs inside RemoveFromCanvas as well. At present the layout pass clears it separately and Dispose does not, so a second Dispose(true) that gets past the base call would remove and dispose the same Text objects again. With two lines drawn, the first call now empties the list and refreshes once, and a second finds zero entries and does neither. The method is private and only ever receives m_canvasTexts, so its parameter can go.

In OnVisibleChanged I read Visible once into a local, next to the layer that is already computed once, so that layer and membership of the canvas agree for every line even if the property changes meanwhile. Hiding a label with two lines today sets both to Application2.INVISIBLE_LAYER and calls RemoveObject twice, with no redraw. Afterwards the same calls happen in the same order inside InvokeAction, followed by one refresh. The base call stays first and outside the action. The comment at the top should also mention the refresh.

A test with a canvas that counts calls should pin down one refresh for each of these: emptying a drawn label, recolouring it, hiding it, showing it and disposing it. It should also check that a label never given any lines produces none for the same actions, that a repeated dispose does not touch the objects again, and that hiding goes through InvokeAction. Property change notifications should be unaffected, since the colour setter still raises TextColor after the objects have been updated.

@@ -1,12 +1,14 @@
 /*
  * Draws its Text as one canvas Text object per line, stacked downward from the label's screen
  * position and cut off at the label's height. Every canvas change runs through
- * Application2.InvokeAction. A layout pass throws away the current objects and builds new ones.
+ * Application2.InvokeAction, and a change to existing objects is followed by a canvas refresh so
+ * that it shows at once. A layout pass throws away the current objects and builds new ones.
  * Visibility changes move the existing objects between layers and add them to or remove them from
  * the canvas.
  */
 using Intermec.Printer;
 using static Intermec.Printer.UI.Canvas;
+using System;
 using System.Collections.Generic;
 
 namespace GuiLib
@@ -33,29 +35,66 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                Application2.InvokeAction(() => RemoveFromCanvas(m_canvasTexts));
-            }
-        }
-
-        private void RemoveFromCanvas(List<Text> canvases)
-        {
-            foreach (Text canvas in canvases)
+                Application2.InvokeAction(() =>
+                {
+                    if (RemoveFromCanvas())
+                    {
+                        Application2.Canvas.Refresh();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes all canvas objects of the label. Returns false if there were none,
+        /// so the caller knows whether the canvas needs a refresh.
+        /// </summary>
+        private bool RemoveFromCanvas()
+        {
+            if (m_canvasTexts.Count == 0)
+            {
+                return false;
+            }
+            foreach (Text canvas in m_canvasTexts)
             {
                 Application2.Canvas.RemoveObject(canvas);
                 canvas.Dispose();
             }
+            m_canvasTexts.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a change to every existing canvas object and refreshes the canvas once. Does
+        /// nothing if the label has no objects.
+        /// </summary>
+        private void ChangeCanvasTexts(Action<Text> change)
+        {
+            Application2.InvokeAction(() =>
+            {
+                if (m_canvasTexts.Count == 0)
+                {
+                    return;
+                }
+                m_canvasTexts.ForEach(change);
+                Application2.Canvas.Refresh();
+            });
         }
 
         protected override void UpdateLayoutProtected ()
         {
             Application2.InvokeAction(() =>
             {
-                // The old objects are removed and disposed before the list is cleared, so none
+                // The old objects are removed and disposed before new ones are built, so none
                 // stay on the canvas.
-                RemoveFromCanvas(m_canvasTexts);
-                m_canvasTexts.Clear();
+                bool removed = RemoveFromCanvas();
                 if (string.IsNullOrEmpty(Text))
                 {
+                    // No new lines follow, so the old ones have to be wiped off the screen here.
+                    if (removed)
+                    {
+                        Application2.Canvas.Refresh();
+                    }
                     return;
                 }
                 // Removing "\r" lets CRLF and LF text split the same way. "a\r\nb" gives "a" and
@@ -132,7 +171,7 @@
                 m_color = value;
                 // The colour is changed on the existing objects without a rebuild, unlike the font
                 // properties.
-                Application2.InvokeAction(() => m_canvasTexts.ForEach(x => x.Color = m_color));
+                ChangeCanvasTexts(x => x.Color = m_color);
                 OnPropertyChanged("TextColor");
             }
         }
@@ -192,11 +231,12 @@
             base.OnVisibleChanged();
             // The layer is worked out once and applied to every line, and each line is then added
             // to or removed from the canvas.
-            int layer = Visible ? Application2.VISIBLE_BASE_LAYER + GetLayer() : Application2.INVISIBLE_LAYER;
-            m_canvasTexts.ForEach(x =>
+            bool visible = Visible;
+            int layer = visible ? Application2.VISIBLE_BASE_LAYER + GetLayer() : Application2.INVISIBLE_LAYER;
+            ChangeCanvasTexts(x =>
             {
                 x.Layer = layer;
-                if (Visible)
+                if (visible)
                 {
                     Application2.Canvas.AddObject(x);
                 }
